Force mode can only be switched on with a duration given as a bare `ushort` count of milliseconds. Callers that hold the duration as a `TimeSpan`, or in seconds, have to convert it themselves. An unchecked cast of anything above about 65 seconds silently wraps to a much shorter force time, so the outputs are released far earlier than intended. This matters because forcing is a safety-relevant commissioning action.

Callers should be able to enable force mode directly with a `TimeSpan`. Durations that cannot be transmitted should be rejected with a clear error instead of being truncated. The existing millisecond command must keep working exactly as today.

The interface exposes `EnableForceMode(ushort forceActiveTime)`, and its comment only says "Forcezeit in ms". The wire format is therefore a 16-bit millisecond count, so the largest representable force time is 65535 ms, a little over a minute. Nothing in the interface states this limit. Nothing helps a caller who naturally works with a `TimeSpan`, for example from a settings dialog or a configured "force for 2 minutes". The caller ends up writing `(ushort)time.TotalMilliseconds` or similar. In an unchecked context that cast wraps without complaint: 90 seconds becomes 90000 ms, and (ushort)90000 is 24464, so the target forces for roughly 24 s instead of 90 s. A negative duration cast the same way is just as meaningless.

I do not want to change the existing method. The protocol value is a `ushort` and must stay one, and implementers of the interface elsewhere in the program must keep compiling. Adding a new member to the interface would force every implementation to grow a new method that only converts and forwards. That conversion is the same for all of them, so it does not belong in each communication layer.

The natural fit is an extension method in a static class placed in the same file and namespace. Callers get `communication.EnableForceMode(TimeSpan)` as if it were part of the interface, and overload resolution keeps the existing `ushort` call unchanged. The current `SetRunningMode(false)` style of calls and every other member are untouched. `System` is already imported inside the namespace, so `TimeSpan`, `Math` and the exception types need no new using.

For the conversion I round partial milliseconds up with `Math.Ceiling`. A positive but tiny duration such as 0.2 ms then becomes 1 ms rather than 0. Zero stays zero, and I pass it through unchanged because whatever the target makes of a zero force time is its own existing behaviour. A negative `TimeSpan` throws `ArgumentOutOfRangeException` before anything is sent. A value whose rounded millisecond count exceeds the maximum also throws. I expose that maximum as a public constant equal to `ushort.MaxValue`, so UI code can clamp or validate input against the same number the method checks.

Some examples. `TimeSpan.FromSeconds(1.5)` gives 1500.0 ms, so `EnableForceMode((ushort)1500)` is called. `TimeSpan.FromMilliseconds(65535)` gives exactly 65535.0, is not greater than the limit, and goes through as 65535. `TimeSpan.FromSeconds(90)` gives 90000.0. Today a hand-written cast would send 24464; with the new method it raises an out-of-range exception that names the parameter and carries the offending value. `TimeSpan.FromMilliseconds(-5)` is rejected because it is below `TimeSpan.Zero`.

I compare in `double` before casting, so the cast to `ushort` only ever happens on a value between 0 and 65535, and there is no wrapping left. `TimeSpan.TotalMilliseconds` is exact for whole milliseconds in this range because it derives from ticks, so boundary values do not drift.

I also update the documentation of the interface method itself. It states the 65535 ms ceiling and points to the `TimeSpan` variant, so someone reading the interface learns of the limit without having to find the extension class. The comments stay in German to match the file.

A test should pin down four things: 65535 ms is accepted, 65536 ms is rejected, a fractional value like 0.2 ms is forwarded as 1, and a negative span throws. All four can be checked with a stub implementation of the interface that records the `ushort` it receives, and that verifies nothing is forwarded when an exception is thrown.

@@ -18,7 +18,8 @@
         void DisableForceMode();
 
         /// <summary>Enables the force mode.</summary>
-        /// <param name="forceActiveTime">Forcezeit in ms.</param>
+        /// <param name="forceActiveTime">Forcezeit in ms, höchstens 65535 ms. Für Zeitangaben als <see cref="TimeSpan"/> steht eine geprüfte Erweiterung
+        /// in <see cref="CommunicationLayerCommandExtensions"/> zur Verfügung.</param>
         void EnableForceMode(ushort forceActiveTime);
 
         /// <summary>Enable polling LED, SD-Status and SD-Card and Voltage.</summary>
@@ -95,4 +96,31 @@
         /// <summary>Bricht die Kommunikation zum Target ab.</summary>
         void Terminate();
     }
+
+    /// <summary>Ergänzende Kommandos für <see cref="ICommunicationLayerCommand"/>.</summary>
+    public static class CommunicationLayerCommandExtensions
+    {
+        /// <summary>Größte Forcezeit in ms, die das Kommando übertragen kann.</summary>
+        public const ushort MaxForceActiveTimeMilliseconds = ushort.MaxValue;
+
+        /// <summary>Enables the force mode.</summary>
+        /// <param name="communication">Kommunikationsebene.</param>
+        /// <param name="forceActiveTime">Forcezeit; Bruchteile einer ms werden aufgerundet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Falls die Forcezeit negativ ist oder <see cref="MaxForceActiveTimeMilliseconds"/> überschreitet.</exception>
+        public static void EnableForceMode(this ICommunicationLayerCommand communication, TimeSpan forceActiveTime)
+        {
+            if (forceActiveTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("forceActiveTime", forceActiveTime, "Die Forcezeit darf nicht negativ sein.");
+            }
+
+            double milliseconds = Math.Ceiling(forceActiveTime.TotalMilliseconds);
+            if (milliseconds > MaxForceActiveTimeMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("forceActiveTime", forceActiveTime, "Die Forcezeit überschreitet 65535 ms.");
+            }
+
+            communication.EnableForceMode((ushort)milliseconds);
+        }
+    }
 }
